The registry write test only checks one enum value, Saturday, and writes both values before it looks at either. So it cannot show that the number written really comes from the value passed rather than from something fixed. It cannot show that writing one value leaves the other alone. It also checks the kind that each value keeps only indirectly, through a byte-array cast and a string comparison. The test should run over several enum values, check the registry kind of each value directly, and confirm that one write leaves the neighbouring value untouched.

The registry test creates RegistryWrapper by reflection from the add-in's assembly. It seeds a scratch key named .fmtest with a four-byte binary value "bin" of zeros and a string value "str" holding "x00000000". It then calls Write twice with DayOfWeek.Saturday, once per value name, and only afterwards reopens the key. There it asserts that "bin" reads back as the bytes 6, 0, 0, 0 and "str" as "x00000006". As a single case that is fine, but it leaves three gaps that a maintainer would close next.

The first gap is that Saturday is the only input. A Write that always stored 6 would pass, and so would one that ignored its enum argument and used something derived from the name. Running the same body over more than one DayOfWeek removes that possibility. The natural way in xUnit, which the class already uses, is to turn the Fact into a Theory with InlineData rows and take the day as a parameter.

The second gap is that "keeps the kind it had before" is never checked directly. Casting GetValue("bin") to byte[] would also succeed for other binary-like kinds. Comparing "str" to a string would also pass if the value had quietly become an expandable string. RegistryKey.GetValueKind gives the kind outright, so I assert RegistryValueKind.Binary for "bin" and RegistryValueKind.String for "str".

The third gap is isolation. Both writes happen before any read, so the test cannot tell whether writing "bin" also touched "str". I split the sequence. After writing "bin" I reopen the key, check the new bytes and the kind, check that "str" still reads "x00000000" as seeded, and close the key. Only then do I write "str". After that I reopen once more and check both values: "bin" still holds its bytes and "str" holds the new text with String kind. The old final assertions, the byte array and the string, stay in the second read, so no existing check is lost.

Choosing the days needs care. The seeds are zero bytes and "x00000000". Sunday is 0, so a Write that did nothing at all would still pass for Sunday, and that row would prove nothing. I leave Sunday out and say why in a comment, rather than change the seeds. Changing the seeds could make the test depend on how the wrapper treats existing content, which the test does not claim to know. I use Monday (1), Wednesday (3) and Saturday (6), which keeps the original case.

All DayOfWeek values are single digits. So the expected string can be built as "x0000000" followed by the number, and it comes out the same whether the wrapper formats in hex or in decimal. I avoid any enum with values of 10 or more for that reason. The expected bytes are the number followed by three zeros, matching the little-endian layout the existing comment describes. Under the present lines, Saturday gives bytes {6,0,0,0} and "x00000006". Under the new lines, Saturday gives exactly the same, and Monday must give {1,0,0,0} and "x00000001". Wednesday must give {3,0,0,0} and "x00000003", with "str" still "x00000000" between the two writes in each case.

The reflection call is now needed twice per run, each with the same ".fmtest" key and the same lookup of "Write". So I pull it into a small private static helper that takes the wrapper, the value name and the value. It keeps the body readable, it lives in the test class only, and it renames nothing other code could rely on. The comment at the top of the method says Write is called by reflection, so I extend it to name the helper and add the note about Sunday. The comment inside the try described Saturday specifically, so I rewrite it for the general case, to keep it true.

Some things stay as they are. The setup still seeds both values the same way. The finally block still deletes the .fmtest subtree, so each Theory row starts from a clean key even if an assertion fails mid-way. The key is closed after every read so the wrapper's next write is not fighting an open handle. The other three tests, covering family lookup, Request and file associations, are untouched, because this change is only about the registry write behaviour.

Each InlineData row runs the whole method, including seeding and deletion. That means the rows cannot leak into one another, though they do share the one scratch extension name. xUnit runs the rows of a Theory in the same collection, so they execute one after another rather than in parallel. That is probably why the existing tests can already share ".fmtest" between the file association test and this one.

@@ -54,11 +54,16 @@
             }
         }
 
-        [Fact]
-        public void RegistryWriteOfAnEnumKeepsTheBinaryOrStringKindThere()
+        [Theory]
+        [InlineData(DayOfWeek.Monday)]
+        [InlineData(DayOfWeek.Wednesday)]
+        [InlineData(DayOfWeek.Saturday)]
+        public void RegistryWriteOfAnEnumKeepsTheBinaryOrStringKindThere(DayOfWeek day)
         {
             // RegistryWrapper is created by reflection from its full name in the add-in's
-            // assembly, and its Write is called the same way.
+            // assembly, and its Write is called the same way, through WriteByReflection.
+            // Sunday is left out: it is 0, which the seeded values below already hold, so
+            // it could not show that Write stored anything.
             object wrapper = Activator.CreateInstance(typeof(ExtApp).Assembly.GetType("FamilyManager2020v2.RegistryWrapper"));
             RegistryKey key = Registry.ClassesRoot.CreateSubKey(".fmtest");
             key.SetValue("bin", new byte[4], RegistryValueKind.Binary);
@@ -66,14 +71,22 @@
             key.Close();
             try
             {
-                // DayOfWeek.Saturday is 6, so the binary value becomes 6 in four little-endian
-                // bytes and the string value becomes x00000006, each keeping the kind it had
-                // before.
-                wrapper.GetType().GetMethod("Write").Invoke(wrapper, new object[] { ".fmtest", "bin", DayOfWeek.Saturday });
-                wrapper.GetType().GetMethod("Write").Invoke(wrapper, new object[] { ".fmtest", "str", DayOfWeek.Saturday });
+                // Every DayOfWeek is a single digit, so the binary value becomes that number in
+                // four little-endian bytes and the string value becomes x0000000 followed by it
+                // (Saturday, 6, gives x00000006), each keeping the kind it had before. Writing
+                // bin first must leave str as it was seeded.
+                byte number = (byte)(int)day;
+                WriteByReflection(wrapper, "bin", day);
                 key = Registry.ClassesRoot.OpenSubKey(".fmtest");
-                Assert.Equal(new byte[] { 6, 0, 0, 0 }, (byte[])key.GetValue("bin"));
-                Assert.Equal("x00000006", key.GetValue("str"));
+                Assert.Equal(new byte[] { number, 0, 0, 0 }, (byte[])key.GetValue("bin"));
+                Assert.Equal(RegistryValueKind.Binary, key.GetValueKind("bin"));
+                Assert.Equal("x00000000", key.GetValue("str"));
+                key.Close();
+                WriteByReflection(wrapper, "str", day);
+                key = Registry.ClassesRoot.OpenSubKey(".fmtest");
+                Assert.Equal(new byte[] { number, 0, 0, 0 }, (byte[])key.GetValue("bin"));
+                Assert.Equal("x0000000" + number, key.GetValue("str"));
+                Assert.Equal(RegistryValueKind.String, key.GetValueKind("str"));
                 key.Close();
             }
             finally
@@ -81,5 +94,11 @@
                 Registry.ClassesRoot.DeleteSubKeyTree(".fmtest");
             }
         }
+
+        // Calls RegistryWrapper.Write on the .fmtest scratch key by reflection.
+        private static void WriteByReflection(object wrapper, string valueName, object value)
+        {
+            wrapper.GetType().GetMethod("Write").Invoke(wrapper, new object[] { ".fmtest", valueName, value });
+        }
     }
 }
